Marking a single model as unlocked or as completed in expert mode means reading the whole stored array, appending, assigning it back and remembering a separate Write. Checking one model is just as clumsy. Both lists should support per-model checks and a one-call, flushed mark.

Today CompletedExperdModels and UnlockedModels are plain array properties. Each getter deserializes a JSON array of model names from the store, with "[]" when the key is absent. Each setter serializes the whole array back and deliberately does not call Write. A caller that wants to record one newly unlocked model has to read the array, check for a duplicate, build a longer array, assign it and then flush. Elsewhere in the program, VoucherManager assigns the whole completed-expert array it keeps itself. That still works, but there is no simple path for code that only knows about one model.

I want to add two small operations per list: a membership check and a mark operation. The mark operation appends the name only when it is missing and then calls Write. I build them on top of the existing properties rather than on the raw keys. That way the stored format, the "[]" default and the null handling of the setters stay exactly as they are, and bulk assignment keeps its no-flush behaviour. I could make the setters flush instead, but that would change the batching that current callers may rely on. Keeping the duplicate check inside the helper also stops the array from growing with repeats.

Take a stored UnlockedModels of ["car"]. Under the present code, unlocking "boat" takes five caller-side steps. With the new operation, a single call stores ["car","boat"] and flushes. A second call with "car" finds the name already there, returns early and writes nothing. The check for "boat" then returns true, and the check for "truck" returns false. With no key stored at all, the getter yields an empty array, so the check is false and the first mark stores a one-element array. Contains and Concat come from System.Linq, which the file already imports.

A test should pin down that marking is idempotent and that the stored JSON keeps its existing shape. It should also confirm that the value survives a reload of the store, since the mark call flushes. The names follow the file's existing "Experd" spelling for consistency.

@@ -950,6 +950,20 @@
         }
     }
 
+    public static bool IsExperdModelCompleted(string modelName)
+    {
+        return CompletedExperdModels.Contains(modelName);
+    }
+
+    public static void SetExperdModelCompleted(string modelName)
+    {
+        // Adds the name only once and flushes, unlike the array setter above.
+        var models = CompletedExperdModels;
+        if (models.Contains(modelName)) return;
+        CompletedExperdModels = models.Concat(new[] { modelName }).ToArray();
+        Write();
+    }
+
     public static string[] UnlockedModels
     {
         get { return JsonMapper.ToObject<string[]>(PlayerPrefs.GetString("UnlockedModels", "[]")); }
@@ -957,6 +971,19 @@
         {
             PlayerPrefs.SetString("UnlockedModels", value == null ? "[]" : JsonMapper.ToJson(value));
         }
+    }
+
+    public static bool IsModelUnlocked(string modelName)
+    {
+        return UnlockedModels.Contains(modelName);
+    }
+
+    public static void UnlockModel(string modelName)
+    {
+        var models = UnlockedModels;
+        if (models.Contains(modelName)) return;
+        UnlockedModels = models.Concat(new[] { modelName }).ToArray();
+        Write();
     }
 
     public static string CloudTimestamp
